The plot base control accepts NaN and infinite values for its scale settings: YLMin, YLMax, YRMin, YRMax, AxisMin, AxisMax and AxisAv. Such a value is stored without complaint, and for the range bounds the grid is also marked for rebuilding, so trouble can only show up later, while drawing, with no hint of which setting was wrong.

Assigning a non-finite value to any of these should fail right there with an out-of-range argument error that identifies the property and the control. The previous value and the redraw state must survive. Every finite value must behave as today.

The six range setters all have the same shape today: they copy the incoming float into the backing field and raise ReLine. AxisAv is a plain auto-property, so it takes its float with no code at all. None of the seven looks at what it is given. A float has three kinds of value that cannot describe a scale, namely NaN, positive infinity and negative infinity, and all three go straight in.

These values are easy to produce by accident in a program that plots computed data. Dividing zero by zero gives NaN, the logarithm of zero gives negative infinity, and casting a double such as 1e39 to float gives positive infinity. None of these raises anything in C#, so the assignment to a plot property is probably the first place where the mistake could be noticed.

The cost of missing it there is distance. A bad range bound also sets ReLine, which asks for the grid to be rebuilt from exactly that value at the next ReDraw. Whatever then goes wrong happens in drawing code, away from the caller that supplied the number. An ordinary min-below-max comparison is no reliable net either, because every ordering comparison with NaN is false. So the setter is the right place to object: it still knows which property is being set, and the caller is still on the stack.

Take a control whose YLMax is 5 and whose grid is up to date, so ReLine is false. Assigning float.NaN under the present lines leaves ylMax as NaN and ReLine true. Under the new lines the assignment throws ArgumentOutOfRangeException, ylMax is still 5 and ReLine is still false. Assigning 8 instead gives the same result under both: ylMax becomes 8 and ReLine becomes true.

That outcome depends on order. The check has to come before the field is written and before ReLine is raised, otherwise a caller that catches the exception is left with the very state it was warned about. With the check first, a refused assignment has no effect, and the message can honestly say that the previous value is kept.

The message has to be useful to someone who has only a stack trace or an error dialog. Naming the property is the minimum, since seven setters share one failure. The control matters as well, because a form can hold more than one plot, and PictureBoxFilter and PictureBoxFir both derive from this base. I use the runtime type name and add the control's Name when it has one. For a PictureBoxFir named plot1 the text begins "PictureBoxFir 'plot1': YLMax must be a finite number; the previous value is kept." Without a name it is just the type followed by the colon. The exception also carries the offending value, so NaN can be told from an infinity.

I considered quietly ignoring non-finite values, or replacing them with zero. Both keep the program running, but both hide the faulty calculation: ignoring it leaves a plausible-looking but outdated scale, and zero invents a bound nobody asked for. An exception is harsher, yet it points at the actual mistake. ArgumentOutOfRangeException fits because the argument's type is fine and only its value is unusable, and anyone catching ArgumentException still gets it.

It is tempting to go further and refuse a minimum above its maximum. That would break correct callers, because the two bounds are set one at a time. Moving an axis from 0..10 to 20..30 by setting AxisMin first passes through a moment where the minimum is 20 and the maximum is 10. A setter cannot tell that passing state from a real mistake, so reversed and equal bounds stay accepted. Finiteness is different: it can be judged from one value alone, whatever the order of assignment.

AxisAv needs slightly more than the others, since an auto-property has nowhere to put a check. It gets a private backing field and explicit accessors. It does not raise ReLine today, and I keep it that way and say so in a comment, because the setter will now sit beside six that do raise it and the difference could look like an oversight. Its initial value is still zero, and zero, negative and very large finite numbers all pass.

The check itself belongs in one private method, so that the rule and the wording cannot drift apart between seven copies. It tests float.IsNaN and float.IsInfinity separately, which works on any framework version, whereas a single finite test for float exists only on newer ones. The property name is passed with nameof, so a later rename carries into the message. The only new import is System, for the exception type, and the comment at the top of the file should mention the refusal, since it already explains what setting a range does.

There is one gap I accept. The range fields are protected, so a derived class can write ylMin and the rest directly and bypass the setters. Closing that would mean changing fields that derived classes may rely on, which is a larger step than this problem justifies. It still has to be checked whether any code in the program deliberately assigns an infinity, for instance as the starting point of an automatic range search; such code would now get the exception and should hold that value in a local variable until the search is done.

Tests should cover each of the seven properties with NaN and both infinities, expecting ArgumentOutOfRangeException, a message containing the property name, and an unchanged value on reading back. A small derived class can expose ReLine, to show that a refused bound leaves it false and an accepted one makes it true, while AxisAv never touches it. One case should name the control and one should leave it unnamed, to pin both forms of the message. Finally, float.MaxValue, zero and a minimum temporarily above its maximum should all be accepted, so that nobody later tightens the rule by accident.

@@ -3,8 +3,10 @@
  * left and right scale ranges, the horizontal axis settings, and the grid-cache and composite
  * bitmaps that subclasses fill in their ReDraw. Setting any range raises ReLine so the next ReDraw
  * rebuilds the grid. Units and the YLEn/YREn switches do not raise it, so they show at the next
- * rebuild.
+ * rebuild. The range setters and AxisAv refuse NaN and infinities with an exception that names the
+ * property and the control; a refused value leaves the old one and ReLine untouched.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,25 +40,45 @@
         public float YLMin
         {
             get { return ylMin; }
-            set { ylMin = value; ReLine = true; }
+            set
+            {
+                CheckFinite(value, nameof(YLMin));
+                ylMin = value;
+                ReLine = true;
+            }
         }
         protected float ylMax;
         public float YLMax
         {
             get { return ylMax; }
-            set { ylMax = value; ReLine = true; }
+            set
+            {
+                CheckFinite(value, nameof(YLMax));
+                ylMax = value;
+                ReLine = true;
+            }
         }
         protected float yrMin;
         public float YRMin
         {
             get { return yrMin; }
-            set { yrMin = value; ReLine = true; }
+            set
+            {
+                CheckFinite(value, nameof(YRMin));
+                yrMin = value;
+                ReLine = true;
+            }
         }
         protected float yrMax;
         public float YRMax
         {
             get { return yrMax; }
-            set { yrMax = value; ReLine = true; }
+            set
+            {
+                CheckFinite(value, nameof(YRMax));
+                yrMax = value;
+                ReLine = true;
+            }
         }
         public string YLUnit { set; get; }
         public string YRUnit { set; get; }
@@ -66,16 +88,38 @@
         public float AxisMin
         {
             get { return axisMin; }
-            set { axisMin = value; ReLine = true; }
+            set
+            {
+                CheckFinite(value, nameof(AxisMin));
+                axisMin = value;
+                ReLine = true;
+            }
         }
         protected float axisMax;
         public float AxisMax
         {
             get { return axisMax; }
-            set { axisMax = value; ReLine = true; }
+            set
+            {
+                CheckFinite(value, nameof(AxisMax));
+                axisMax = value;
+                ReLine = true;
+            }
         }
         public string AxisUnit { set; get; }
-        public float AxisAv { set; get; }
+        private float axisAv;
+        /// <summary>
+        /// Checked like the range bounds, but setting it does not raise ReLine.
+        /// </summary>
+        public float AxisAv
+        {
+            get { return axisAv; }
+            set
+            {
+                CheckFinite(value, nameof(AxisAv));
+                axisAv = value;
+            }
+        }
         /// <summary>
         /// Widths of the side label strips and the bottom label strip that Set reserves around the
         /// plot.
@@ -105,6 +149,25 @@
             curve.Size = new Size(siz.Width - (Curve.X << 1), siz.Height - (Curve.Y << 1) - TextHeigh);
         }
 
+        /// <summary>
+        /// Refuses a value that no scale can be drawn from. Setters call it before they store
+        /// anything. The message names the control too, since one form can hold several plots.
+        /// </summary>
+        private void CheckFinite(float value, string property)
+        {
+            if (!float.IsNaN(value) && !float.IsInfinity(value))
+            {
+                return;
+            }
+            string plot = GetType().Name;
+            if (!string.IsNullOrEmpty(Name))
+            {
+                plot += " '" + Name + "'";
+            }
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                plot + ": " + property + " must be a finite number; the previous value is kept.");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
